The job list only reflects the jobs folder at the moment it is loaded. Once the form is showing, a job file that is added, removed, renamed or edited outside the list stays invisible until something reloads it. A deleted job keeps its row. A new one never shows up, and a renamed display name or changed flag stays stale. The list should follow the folder on its own while it is displayed. The user's current selection should survive the refresh, and listeners should be told that the entries changed. It should be possible to turn this behaviour off.

Today `ShowInParent` calls `LoadEntries(default(System.Guid))` once, before the form is created. After that nothing reads the jobs folder again. `LoadEntries` clears the `DataTable` behind `GetBindings()` and refills it from `System.IO.Directory.GetFiles` with the folder from `GetContext().GetJobsFolder()` and the pattern from `ResourceStrings.GetString(1973692149)`. It is a complete rebuild, but only someone calling it by hand triggers it. The presenter owns the only copy of the entry table the grid binds to, so it is the natural place to keep that table in step with the folder.

The gap is easy to show. Suppose the list shows three jobs and another part of the program writes a fourth job file whose base name is a Guid. Under the present lines the table still holds three rows, and nothing changes until some caller happens to invoke `LoadEntries` again. If instead the file of the selected job is deleted, its row stays current in the grid while pointing at a file that no longer exists. Whatever acts on that selection then works with a missing job.

I will watch the folder with a `System.IO.FileSystemWatcher` that uses the same folder and the same search pattern `LoadEntries` passes to `GetFiles`. That way the watcher reacts to exactly the files that can become rows. I will not filter or interpret the pattern myself; I pass the same resource string straight through. `IncludeSubdirectories` stays false because `GetFiles` is called without a recursive option and only sees the top level. The notify filter covers `FileName`, for creation, deletion and renames, and `LastWrite`, for edits that change the display name or the flag column.

Threading decides the design. The table is bound through a `BindingSource` to a grid, so it must only be touched on the UI thread. `FileSystemWatcher` raises its events on thread-pool threads unless `SynchronizingObject` is set. Setting it to the form marshals every notification onto the form's thread. I prefer this to calling `BeginInvoke` by hand in each handler, because the watcher then does the marshalling in one place. This is also why watching starts only after `form.Show()` in `ShowInParent`: the synchronizing object has to exist and have a handle.

A single save often raises several notifications in a row: a create followed by one or more changes, or a delete and a create for a rename-by-copy. Reloading on each one would clear and refill the table several times and make the grid flicker. So every notification only restarts a `System.Windows.Forms.Timer` with a short interval, and the reload runs once on its `Tick`, after the burst has settled. A Forms timer also ticks on the UI thread, so the reload path never leaves that thread. I put the interval in a constant of 500 ms. That is short enough to feel immediate and long enough to fold a burst together.

The reload keeps the selection. Before rebuilding, I read the current row from `GetBindings().Current` as a `DataRowView`, take the value of the id column (the same `ResourceStrings.GetString(1973704303)` key that `InitializeTable` and `LoadEntries` use), and pass it to `LoadEntries`. `LoadEntries` already moves to that key with `Utilities.DataHelper.MoveToKey` when the Guid is not empty. If nothing is current, the empty Guid makes it fall back to `MoveFirst`, just as the first load does.

The deleted-selection case needs one more step. I do not know what `MoveToKey` does when the key is absent; probably it leaves the position wherever the rebuild put it. So after the reload I check whether a row with the previous id still exists. If it does not, I call `MoveFirst` explicitly. The check walks `table.Rows` and compares the id column; with job lists of this size a linear scan is fine.

Listeners need to hear about the refresh, because the grid is not the only thing that may depend on the entries. `RaiseChanged` calls `changed(this, null)` directly and would throw if nobody has subscribed. I leave `RaiseChanged` as it is, since its behaviour is not part of this task. The reload path copies `changed` into a local and invokes it only when it is not null, with the same null event args `RaiseChanged` uses.

Lifetime follows the form. `ShowInParent` subscribes to the form's `Disposed` event. When it fires for the current form, the watcher and timer are disposed and the field is cleared, so no notification tries to rebuild a table for a grid that no longer exists. Starting to watch always stops any previous watcher first, so calling `ShowInParent` twice does not leave two watchers running. `OnFormDisposed` only acts when the sender is the current form, so disposing an older form cannot stop the newer one's watcher.

There are a few more edge cases. If the jobs folder does not exist, the `FileSystemWatcher` constructor would throw. Watching is simply skipped then, though `LoadEntries` would already have failed on `GetFiles` in that situation. If the folder disappears while watched, the watcher reports through `Error`, and a tick could then run `GetFiles` on a missing path and throw on the UI thread. The tick therefore checks that the folder still exists before reloading. A buffer overflow is also reported through `Error` and means notifications were lost. Because `LoadEntries` rebuilds everything anyway, I treat it as one more reason to schedule a reload rather than trying to recover individual events.

Turning it off is a plain getter and setter pair in the presenter's existing `GetX`/`SetX` style, defaulting to on. Turning it off sets `EnableRaisingEvents` to false on a live watcher and stops a pending timer, so a reload already scheduled does not run afterwards. Turning it back on re-enables events but does not reload by itself. Changes made while it was off appear at the next notification or the next explicit load.

I leave `LoadEntries` untouched apart from its summary comment, which now also says it runs when the watched folder changes. Its signature and return value stay the same, so the spreadsheet importer and the form, which get the presenter through `GetPresenter()` and the `model` field, compile as before. `OnSourceChanged` and the `dataFolder` accessors also stay as they are.

As a worked example, take three job rows with the second selected, and add a fourth file with a valid Guid name. Today the table keeps three rows. With the change, about 500 ms after the last notification the table holds four rows sorted as before, the second job is still current, and `changed` handlers run once. If instead the selected file is deleted, today the row stays current. With the change the table holds two rows and the first one is current.

A test should pin down four things. A burst of writes produces exactly one reload. The previously selected Guid is current again after a reload. A deleted selection falls back to the first row. Disposing the form stops further reloads. A fifth case covers toggling the setting off, which must suppress a pending reload.

@@ -13,6 +13,15 @@
 
 	private string dataFolder;
 
+	// Delay after the last file notification before the table is rebuilt.
+	private const int ReloadDelay = 500;
+
+	private System.IO.FileSystemWatcher watcher;
+
+	private System.Windows.Forms.Timer reloadTimer;
+
+	private bool autoRefresh = true;
+
 	public EntryPresenter(AppController context)
 	{
 		SetContext(context);
@@ -77,12 +86,31 @@
 		dataFolder = value;
 	}
 
+	public bool GetAutoRefresh()
+	{
+		return autoRefresh;
+	}
+
+	public void SetAutoRefresh(bool value)
+	{
+		autoRefresh = value;
+		if (watcher != null)
+		{
+			watcher.EnableRaisingEvents = value;
+		}
+		if (!value && reloadTimer != null)
+		{
+			reloadTimer.Stop();
+		}
+	}
+
 	public void ShowInParent(System.Windows.Forms.Control parent)
 	{
 		// Entries are loaded before the form exists, so its Load handler binds to an already
 		// filled table.
 		LoadEntries(default(System.Guid));
 		form = new EntryListForm();
+		form.Disposed += OnFormDisposed;
 		form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 		form.SetModel(this);
 		// A form must stop being top level before it gets a parent control. Setting Parent first
@@ -93,11 +121,15 @@
 		form.Dock = System.Windows.Forms.DockStyle.None;
 		System.Windows.Forms.Application.DoEvents();
 		form.Show();
+		// Watching starts once the form exists, because it marshals file notifications onto
+		// the form's thread.
+		StartWatching();
 	}
 
 	/// <summary>
 	/// Requires the DataTable set up by InitializeTable. The table is cleared and rebuilt from the
-	/// job files on every call.
+	/// job files on every call. While the form is shown it also runs whenever the jobs folder
+	/// changes.
 	/// </summary>
 	public bool LoadEntries(System.Guid selectedId)
 	{
@@ -141,6 +173,48 @@
 		changed(this, null);
 	}
 
+	private void ReloadKeepingSelection()
+	{
+		System.Guid selectedId = GetSelectedId();
+		LoadEntries(selectedId);
+		if (selectedId != System.Guid.Empty && !ContainsEntry(selectedId))
+		{
+			// The selected job file is gone, so fall back to the first row as a fresh load does.
+			GetBindings().MoveFirst();
+		}
+		System.EventHandler handler = changed;
+		if (handler != null)
+		{
+			handler(this, null);
+		}
+	}
+
+	private System.Guid GetSelectedId()
+	{
+		System.Data.DataRowView view = GetBindings().Current as System.Data.DataRowView;
+		if (view == null)
+		{
+			return System.Guid.Empty;
+		}
+		object value = view[ResourceStrings.GetString(1973704303)];
+		return (value is System.Guid) ? ((System.Guid)value) : System.Guid.Empty;
+	}
+
+	private bool ContainsEntry(System.Guid id)
+	{
+		System.Data.DataTable table = GetBindings().DataSource as System.Data.DataTable;
+		string column = ResourceStrings.GetString(1973704303);
+		foreach (System.Data.DataRow row in table.Rows)
+		{
+			object value = row[column];
+			if (value is System.Guid && (System.Guid)value == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void InitializeTable()
 	{
 		System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -153,7 +227,96 @@
 		GetBindings().DataSource = dataTable;
 	}
 
+	private void StartWatching()
+	{
+		StopWatching();
+		string folder = GetContext().GetJobsFolder();
+		if (!System.IO.Directory.Exists(folder))
+		{
+			return;
+		}
+		reloadTimer = new System.Windows.Forms.Timer();
+		reloadTimer.Interval = ReloadDelay;
+		reloadTimer.Tick += OnReloadTimerTick;
+		// Same folder and pattern as LoadEntries, so only files that can become rows are watched.
+		watcher = new System.IO.FileSystemWatcher(folder, ResourceStrings.GetString(1973692149));
+		watcher.IncludeSubdirectories = false;
+		watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite;
+		// Raise events on the form's thread so the bound table is only touched from the UI.
+		watcher.SynchronizingObject = form;
+		watcher.Created += OnJobFileChanged;
+		watcher.Changed += OnJobFileChanged;
+		watcher.Deleted += OnJobFileChanged;
+		watcher.Renamed += OnJobFileRenamed;
+		watcher.Error += OnWatcherError;
+		watcher.EnableRaisingEvents = GetAutoRefresh();
+	}
+
+	private void StopWatching()
+	{
+		if (watcher != null)
+		{
+			watcher.EnableRaisingEvents = false;
+			watcher.Dispose();
+			watcher = null;
+		}
+		if (reloadTimer != null)
+		{
+			reloadTimer.Stop();
+			reloadTimer.Tick -= OnReloadTimerTick;
+			reloadTimer.Dispose();
+			reloadTimer = null;
+		}
+	}
+
+	private void ScheduleReload()
+	{
+		if (reloadTimer == null || !GetAutoRefresh())
+		{
+			return;
+		}
+		// Restarting the timer folds a burst of notifications into a single reload.
+		reloadTimer.Stop();
+		reloadTimer.Start();
+	}
+
 	private void OnSourceChanged(object sender, System.EventArgs e)
 	{
 	}
+
+	private void OnJobFileChanged(object sender, System.IO.FileSystemEventArgs e)
+	{
+		ScheduleReload();
+	}
+
+	private void OnJobFileRenamed(object sender, System.IO.RenamedEventArgs e)
+	{
+		ScheduleReload();
+	}
+
+	private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+	{
+		// Lost notifications are harmless because a reload rebuilds the whole table.
+		ScheduleReload();
+	}
+
+	private void OnReloadTimerTick(object sender, System.EventArgs e)
+	{
+		reloadTimer.Stop();
+		if (form == null || form.IsDisposed || !System.IO.Directory.Exists(GetContext().GetJobsFolder()))
+		{
+			return;
+		}
+		ReloadKeepingSelection();
+	}
+
+	private void OnFormDisposed(object sender, System.EventArgs e)
+	{
+		if (sender != form)
+		{
+			return;
+		}
+		StopWatching();
+		form = null;
+	}
 }
